The curve's ribbon quads can't be used by anything. computeTriangle works out a skewed quad for one sample and then drops it: the vertex array is local and the method returns nothing. There is also no way to get the quads for the whole current. On top of that, the code that measures segment directions is copied four times, so the left and right edges could drift apart if one copy is changed.

I want the method to hand back its quad and a way to collect the quads along the whole curve in path order. The skew values must stay exactly as they are now.

computeTriangle takes a sample index i and a RenderManager. It fills a four-vertex unit quad with texture coordinates 0 and 1. For every sample except the first, unless its outgoing segment runs horizontally to the right, it shifts the vertices horizontally according to how the curve bends there. After that the method ends. The array v is a local and the method is void, and rm is never read. So all the trigonometry runs and its result is thrown away. Nothing can draw the current's ribbon from these quads, however often the method is called.

The second weakness is how the bend is measured. The method needs three segment directions: the segment arriving at sample i (from jindex), the one leaving it (towards index), and the one after that (index to kindex). Each direction is computed by the same inline recipe. It starts from slope 100000 times the sign of dy. If dx is nonzero, that is replaced by dy/dx. If dy is nonzero, the slope becomes atan of itself, plus 3.14159 when the segment points left. The outgoing direction is computed twice, once per edge, so the recipe appears four times. The copies are already not quite identical in layout. One of them folds the early return for horizontal rightward segments into its else branch. Anyone who adjusts one copy without the others will get a left edge and a right edge that measure turns differently.

I want three things. The recipe should live in a single private static helper that takes the start and end samples and returns that direction. computeTriangle should return its vertex array. A public method should walk the samples and collect one quad per sample in order. I keep the name computeTriangle and its two parameters, and change only the return type from void to the vertex array. Any existing statement that calls it and ignores the result still compiles, so I believe this is the compatible path. rm stays a parameter and is passed through by the collecting method, even though neither method reads it yet. That leaves room for the renderer to use it later without changing either signature again.

I considered leaving computeTriangle void and adding a second method that returns the quad. Then computeTriangle would either duplicate the work or call the new method and discard the result. Either way the useless method survives under the name people will look for. I also considered drawing the quad inside computeTriangle through rm. But nothing in this class touches the render manager's API, so I would be guessing at it. Returning the data is the honest step: whoever owns rendering can draw it.

The helper has to reproduce the current recipe exactly, quirks included. A horizontal segment keeps its raw slope of 0 whether it points left or right. A leftward horizontal segment therefore does not get π the way a leftward sloped one does. Coincident samples give sign 0 and dx 0, so the direction is 0. I keep all of this as it is. The task is to make the quads reachable, not to change how they look. The π offset stays as the literal 3.14159f, and the sign factor stays 100000.

With the helper in place, the two separate if (i > 0) blocks become one. The original second block only runs when the first did not return early, and it recomputes the outgoing direction with identical inputs. So I compute incoming, outgoing and following once at the top. Computing following earlier than before has no side effects; it only reads sample primitives. The amplitude is the length of the outgoing segment, and it is also computed once; the old code computed it twice with the same expression. The left skew is 64 times tan((outgoing − incoming) / 2), plus 1. The right skew is 64 times tan((following − outgoing) / 2), plus 1. It is forced to 0 when i equals Count − 2. This matches the old angle = (next − cur) / 2 on the left and (cur − next) / 2 on the right, because the names swapped roles between the two blocks.

The early return needs care. In the old code, a horizontal outgoing segment pointing right stops the method before v[0] and v[2] are touched. The old check is Y of index equal to Y of i, with X of index greater than X of i. I express it directly with those two comparisons. It now returns v, which is still the plain unit quad. Those samples therefore hand back an unskewed quad, as they did in effect before. I keep the comment saying so and adjust it to mention what is returned. The method ends with return v after the right-edge assignments, so every path yields the array.

For the collecting method, I loop i from 0 while i < m_Catmulnode.Count − 1, so each collected quad belongs to a sample that has a following sample. Entry k of the list is the quad of sample k. The last collected index is Count − 2, exactly the sample computeTriangle already treats specially with an unskewed right edge. That tells me the original author expected the ribbon to stop there. For that last sample, kindex wraps to 0 through the modulo. The following direction is still computed from sample 0, but its skew is overridden to 0, so the wrap has no effect. Before initialise runs, m_Catmulnode is empty, so the loop does nothing and an empty list comes back instead of an index error.

Take an example. jindex's primitive is at (0,0), sample i at (100,0), index at (100,100) and kindex at (100,200). Incoming is horizontal, slope 0, and dy is 0, so the direction is 0. Outgoing has dx 0 and dy 100, so it starts at 100000 and becomes atan(100000), about 1.5708. Following is the same, about 1.5708. The amplitude is 100. The left skew is 64·tan(0.7854) + 1, about 65, divided by 100: v[0].X ≈ −0.01 − 0.65 = −0.66 and v[2].X ≈ −0.01 + 0.65 = 0.64. The right skew is 64·tan(0) + 1 = 1, divided by 100: v[1].X ≈ 1.01 and v[3].X ≈ 0.99. Today the method computes exactly these numbers and the caller receives nothing. After the change, the caller receives an array with these positions.

A second example is the early exit. Sample i is at (0,0) and index is at (50,0), a horizontal segment pointing right. Today the method returns before any skew. After the change it returns v with positions (0,0), (1,0), (0,1) and (1,1), the unit quad. Sample 0 always gets that unit quad as well, because the i > 0 block is skipped.

One edge case is unchanged from before. If two consecutive samples share a primitive, the amplitude is 0. Dividing the skew by it gives infinite or NaN X positions. The old code did the same arithmetic, so I leave it. Repeated editor nodes would be needed to hit it, and changing the geometry is not part of this task. If it matters for drawing, it belongs in a separate change with its own decision about what a degenerate quad should look like.

The class header describes the other public entry points and when initialise must run. I extend it with one sentence saying that computeTriangle returns one sample's quad and the new method gathers them along the curve. The header stays an accurate map of the class. The doc comment on computeTriangle changes from "Builds" to "Builds and returns". It also names the direction helper and states which samples come back as the plain unit quad.

A test can build on what the existing editor test already establishes: three editor nodes give eight samples. After initialise, the collected ribbon for such a draft should hold seven quads. The first should equal the unit quad exactly. The last should have v[1].X and v[3].X both exactly 1, because its right skew is 0. A handcrafted set of samples like the first example should also be checked against the computed X values within a small tolerance, to pin down that the merged code kept the old numbers. Calling the collector before initialise should give an empty list.

@@ -5,7 +5,8 @@
  * update then advances them frame by frame, ejecting each through onExit when it reaches an
  * unfilled node, the path end or leaves the draft state, or when CheckInputValidity reports a jump
  * towards an unfilled node. OnSwitch swaps particle effects on vision changes. initialise must run
- * before update, Start or AddDraftTaker, since they index m_Catmulnode.
+ * before update, Start or AddDraftTaker, since they index m_Catmulnode. computeTriangle returns
+ * the skewed quad of one sample and computeRibbon collects those quads along the whole curve.
  */
 using System;
 using System.Linq;
@@ -625,13 +626,38 @@
             AudioEngine.StopFx("Flyn_normal", "Flyn_fake_courant");
         }
         /// <summary>
-        /// Builds a unit quad with matching texture coordinates for sample i, skewing its edges
-        /// horizontally along the bend of the curve. Neighbour indices wrap modulo the sample
-        /// count. For i &gt; 0 the left edge uses half the turn from the incoming to the outgoing
-        /// segment, the right edge half the turn from the outgoing to the following segment; the
-        /// offset is 64·tan(half-turn) + 1 divided by the outgoing segment's length.
-        /// </summary>
-        public void computeTriangle(int i, RenderManager rm)
+        /// Direction of the segment from start to end as the ribbon measures it: a vertical
+        /// segment gets slope ±100000, otherwise dy/dx; when dy is nonzero the slope becomes an
+        /// angle via atan, plus about π for leftward segments, while a horizontal segment keeps
+        /// the raw slope 0.
+        /// </summary>
+        private static float segmentAngle(draftNodeEditor start, draftNodeEditor end)
+        {
+            float direction = 100000 * Math.Sign(end.primitive.Y - start.primitive.Y);
+            if (end.primitive.X != start.primitive.X)
+            {
+                direction = (float)(end.primitive.Y - start.primitive.Y) / (float)(end.primitive.X - start.primitive.X);
+            }
+            if (end.primitive.Y != start.primitive.Y)
+            {
+                if (end.primitive.X < start.primitive.X)
+                    direction = (float)Math.Atan((double)direction) + 3.14159f;
+                else
+                    direction = (float)Math.Atan((double)direction);
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Builds and returns a unit quad with matching texture coordinates for sample i, skewing
+        /// its edges horizontally along the bend of the curve. Neighbour indices wrap modulo the
+        /// sample count. For i &gt; 0 the left edge uses half the turn from the incoming to the
+        /// outgoing segment, the right edge half the turn from the outgoing to the following
+        /// segment, all three directions measured by segmentAngle; the offset is
+        /// 64·tan(half-turn) + 1 divided by the outgoing segment's length. Sample 0 and any
+        /// sample whose outgoing segment runs horizontally to the right get the plain unit quad.
+        /// </summary>
+        public VertexPositionTexture[] computeTriangle(int i, RenderManager rm)
         {
             VertexPositionTexture[] v = new VertexPositionTexture[4];
             
@@ -648,97 +674,37 @@
             int jindex = (i - 1 + m_Catmulnode.Count) % m_Catmulnode.Count;
             int kindex = (i + 2) % m_Catmulnode.Count;
 
-            float cur = 0;
-            float next;
-            float angle;
+            float incoming;
+            float outgoing;
+            float following;
             float amplitude;
             float tangenteY;
 
             if (i > 0)
             {
-                // A vertical segment gets slope ±100000, otherwise dy/dx; when dy is nonzero the
-                // slope becomes an angle via atan, plus about π for leftward segments, while a
-                // horizontal segment keeps the raw slope 0.
-                cur = 100000 * Math.Sign(m_Catmulnode[i].primitive.Y - m_Catmulnode[jindex].primitive.Y);
-                if (m_Catmulnode[i].primitive.X != m_Catmulnode[jindex].primitive.X)
-                {
-                    cur = (float)(m_Catmulnode[i].primitive.Y - m_Catmulnode[jindex].primitive.Y) / (float)(m_Catmulnode[i].primitive.X - m_Catmulnode[jindex].primitive.X);
-                }
-                if (m_Catmulnode[i].primitive.Y != m_Catmulnode[jindex].primitive.Y)
-                {
-                    if (m_Catmulnode[i].primitive.X < m_Catmulnode[jindex].primitive.X)
-                        cur = (float)Math.Atan((double)cur) + 3.14159f;
-                    else
-                        cur = (float)Math.Atan((double)cur);
-                }
+                // Directions of the segment arriving at sample i, the one leaving it and the one
+                // after that, all measured the same way so both edges agree on what a turn is.
+                incoming = segmentAngle(m_Catmulnode[jindex], m_Catmulnode[i]);
+                outgoing = segmentAngle(m_Catmulnode[i], m_Catmulnode[index]);
+                following = segmentAngle(m_Catmulnode[index], m_Catmulnode[kindex]);
                 amplitude = (new Vector2((float)m_Catmulnode[i].primitive.X, (float)m_Catmulnode[i].primitive.Y) - new Vector2((float)m_Catmulnode[index].primitive.X, (float)m_Catmulnode[index].primitive.Y)).Length();
-                next = 100000 * Math.Sign(m_Catmulnode[index].primitive.Y - m_Catmulnode[i].primitive.Y);
-                if (m_Catmulnode[index].primitive.X != m_Catmulnode[i].primitive.X)
-                {
-                    next = (float)(m_Catmulnode[index].primitive.Y - m_Catmulnode[i].primitive.Y) / (float)(m_Catmulnode[index].primitive.X - m_Catmulnode[i].primitive.X);
-                }
-
-                if (m_Catmulnode[index].primitive.Y != m_Catmulnode[i].primitive.Y)
-                {
-                    if (m_Catmulnode[index].primitive.X < m_Catmulnode[i].primitive.X)
-                        next = (float)Math.Atan((double)next) + 3.14159f;
-                    else
-                        next = (float)Math.Atan((double)next);
-
-                }
-                else
-                {
-                    // A horizontal outgoing segment pointing right ends the method before either
-                    // edge is skewed.
-                    if (m_Catmulnode[index].primitive.X > m_Catmulnode[i].primitive.X)
-                    {
-                        return;
-                    }
-                }
-
-                angle = (next - cur) / 2;
+
+                // A horizontal outgoing segment pointing right ends the method before either
+                // edge is skewed, so the plain unit quad is handed back.
+                if (m_Catmulnode[index].primitive.Y == m_Catmulnode[i].primitive.Y && m_Catmulnode[index].primitive.X > m_Catmulnode[i].primitive.X)
+                {
+                    return v;
+                }
+
                 // Example: incoming angle 0 and outgoing π/2 give a half-turn of π/4, tan 1,
                 // tangenteY 65; over a 100-pixel segment the left vertices shift by 0.65 in
                 // opposite directions.
-                tangenteY = 64 * (float)Math.Tan((double)angle) + 1;
+                tangenteY = 64 * (float)Math.Tan((double)((outgoing - incoming) / 2)) + 1;
 
                 v[0].Position = new Vector3(-0.01f, 0, 0) - new Vector3(tangenteY/amplitude, 0, 0);
                 v[2].Position = new Vector3(-0.01f, 1, 0) + new Vector3(tangenteY / amplitude, 0, 0);
-            }
-
-            if (i > 0)
-            {
-                amplitude = (new Vector2((float)m_Catmulnode[i].primitive.X, (float)m_Catmulnode[i].primitive.Y) - new Vector2((float)m_Catmulnode[index].primitive.X, (float)m_Catmulnode[index].primitive.Y)).Length();
-                next = 100000 * Math.Sign(m_Catmulnode[index].primitive.Y - m_Catmulnode[i].primitive.Y);
-                if (m_Catmulnode[index].primitive.X != m_Catmulnode[i].primitive.X)
-                {
-                    next = (float)(m_Catmulnode[index].primitive.Y - m_Catmulnode[i].primitive.Y) / (float)(m_Catmulnode[index].primitive.X - m_Catmulnode[i].primitive.X);
-                }
-
-                if (m_Catmulnode[index].primitive.Y != m_Catmulnode[i].primitive.Y)
-                {
-                    if (m_Catmulnode[index].primitive.X < m_Catmulnode[i].primitive.X)
-                        next = (float)Math.Atan((double)next) + 3.14159f;
-                    else
-                        next = (float)Math.Atan((double)next);
-                }
-
-                cur = 100000 * Math.Sign(m_Catmulnode[kindex].primitive.Y - m_Catmulnode[index].primitive.Y);
-                if (m_Catmulnode[kindex].primitive.X != m_Catmulnode[index].primitive.X)
-                {
-                    cur = (float)(m_Catmulnode[kindex].primitive.Y - m_Catmulnode[index].primitive.Y) / (float)(m_Catmulnode[kindex].primitive.X - m_Catmulnode[index].primitive.X);
-                }
-
-                if (m_Catmulnode[kindex].primitive.Y != m_Catmulnode[index].primitive.Y)
-                {
-                    if (m_Catmulnode[kindex].primitive.X < m_Catmulnode[index].primitive.X)
-                        cur = (float)Math.Atan((double)cur) + 3.14159f;
-                    else
-                        cur = (float)Math.Atan((double)cur);
-                }
-
-                angle = (float)((cur - next) / 2);
-                tangenteY = 64* (float)Math.Tan((double)angle) + 1;
+
+                tangenteY = 64 * (float)Math.Tan((double)((following - outgoing) / 2)) + 1;
 
                 // The second-to-last sample gets an unskewed right edge.
                 if (i == m_Catmulnode.Count - 2)
@@ -749,6 +715,21 @@
                 v[1].Position = new Vector3(1, 0, 0) + new Vector3(tangenteY / amplitude, 0, 0);
                 v[3].Position = new Vector3(1, 1, 0) - new Vector3(tangenteY / amplitude, 0, 0);
             }
+            return v;
+        }
+
+        /// <summary>
+        /// One quad per sample that has a following sample, in path order, so entry k is the quad
+        /// of sample k and the last entry is sample Count - 2; an empty list before initialise.
+        /// </summary>
+        public List<VertexPositionTexture[]> computeRibbon(RenderManager rm)
+        {
+            List<VertexPositionTexture[]> ribbon = new List<VertexPositionTexture[]>();
+            for (int i = 0; i < m_Catmulnode.Count - 1; i++)
+            {
+                ribbon.Add(computeTriangle(i, rm));
+            }
+            return ribbon;
         }
         /// <summary>
         /// True from Start until a Player leaves through onExit.
